When the server turns down a password change, the caller gets a bare null and the server's explanation is thrown away. A failed login ends up as LoginStatus "error", and a password reset hands back the raw body without saying whether it failed. Screens therefore cannot tell a user why a request was refused.

Let callers of these three user calls optionally receive readable failure text for that particular call, including when the server answers with a failure status and no body. Return values, exceptions and existing callers must stay as they are.

The three calls in UserRepository each read the reply body as text, and each loses something different when the server says no. GetUserChangePass checks whether the body contains "error" and returns null, so the text that explained the refusal goes no further. GetByUsernameAndPassword sets LoginStatus to the fixed word "error", overwriting whatever status the reply carried. ForgotPassword returns the body untouched, which keeps the text but leaves the caller to work out whether it is a failure.

The cause is that the return types have no room for a reason. A string that is null on failure, or a User with one tagged field, can say that something went wrong but not what. Since the body is already in hand at the moment the failure is recognised, nothing new has to be asked of the server. The text only needs a way out.

The class already has one habit for side information: the public _user field, replaced at every login. I could follow it with a field holding the last failure, but the data service keeps one static UserRepository for all its calls. Two overlapping requests would then overwrite each other's reason, and a caller might show a login message for a password change. The reason has to belong to the call that produced it.

Changing the return types to a result object would be tidy, but the service returns these tasks straight through, so every signature above would have to move too. An async method cannot take an out parameter either. An optional trailing System.Action<string>, null by default, fits best: the existing calls with one, two and three arguments still compile and behave as before, and a caller who wants the reason passes a handler.

What counts as failure needs care. The existing rule is the substring "error", written separately in the login and the password change, and a third copy for reporting could drift from those two. I put it in IsErrorReply and let both checks and the reporting use it. The match stays case-sensitive and just as broad as today, so a reply that mentions "error" anywhere still counts.

That rule alone misses one case. Suppose the password change is answered with status 401 and an empty body. The empty string does not contain "error", so the present code goes on to DeserializeObject<string>, which yields null for empty input. The caller gets null with no sign of a cause. With the new lines the result is still null, but the handler receives "401 Unauthorized", because a status outside the success range is also reported and an empty body falls back to the status code and reason phrase.

The ordinary case is a refusal with a JSON string as its body, for example "error: current password does not match" with its quotes, sent with status 200. Today that gives null and nothing more. Afterwards it gives null, and the handler receives error: current password does not match, without the quotes. I unwrap the string because the success path parses its body the same way, and a message with literal quotes and escapes is awkward to put on a screen.

Bodies that are not JSON strings have to survive as well. A JSON object, which is probably what a failed login returns, is passed on as sent apart from surrounding whitespace. I do not pick a field out of it, since that would mean guessing at the server's shape. A body that opens with a quote but does not parse is also kept as text: the JsonException is caught inside the helper, so trying to make the message readable cannot create a new failure.

The position of the report in the login matters. That method deserializes before it checks for "error", so a plain text reply such as error: account locked makes DeserializeObject throw and never reaches the check. If I reported next to the LoginStatus assignment, that reason would be lost. Reporting before the parse means the handler gets the text first and the exception then follows exactly as it does now. I leave the order of parsing and checking alone, because callers may rely on the tagged User.

Return values deserve a firm line. A login answered with a failure status whose body lacks "error" still comes back without the "error" tag, although the handler is called. That is a slight mismatch, but changing LoginStatus there would alter results for callers who never asked for the new behaviour, so I note the status rule in the parameter documentation. ForgotPassword likewise returns its body unchanged, quotes included, and only the handler sees the unwrapped form.

The handler runs after the body has been read and before the method finishes, at most once per call. The awaits do not opt out of the caller's context, so a handler supplied from a UI thread should normally run back there. If the request itself fails and no reply arrives, there is no server text to pass on, and the exception remains the only signal. I also assume the shared client returns an ordinary HttpResponseMessage, which its use here strongly suggests; the compiler will settle that.

Tests should pin the quoted refusal, the empty 401 and the plain text login reply, checking both the handler's text and the unchanged result or exception. They should also cover a successful reply, where the handler must stay silent, and a call with no handler for each method. One more case is worth having: a body of just an empty quoted string with a failure status, which should fall back to the status text instead of delivering a blank message. The opening file comment also needs a sentence on this, since it describes how failure is detected.

@@ -3,7 +3,8 @@
  * encrypts its text arguments with CryptoEngine.EncryptQueryString and places them in the URL
  * path. The first two calls go through the shared RestClient instance, while the password change
  * builds its own HttpClient with the bearer token and base URL from BaseRepository. Responses are
- * read as text and matched against the substring "error" to detect failure.
+ * read as text and matched against the substring "error" to detect failure. Each call can also
+ * hand the reason for a failure to an optional callback, without changing what it returns.
  */
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -27,7 +28,11 @@
         /// <summary>
         /// Returns the raw response body unchanged, whether the server reports success or error.
         /// </summary>
-        public async Task<string> ForgotPassword(string username)
+        /// <param name="onFailure">
+        /// Optional. Receives the failure text when the reply contains "error" or the HTTP status
+        /// is not a success.
+        /// </param>
+        public async Task<string> ForgotPassword(string username, System.Action<string> onFailure = null)
         {
             Helpers.CryptoEngine cipher = new Helpers.CryptoEngine();
 
@@ -35,14 +40,21 @@
             username = cipher.EncryptQueryString(username);
 
             var response = await Helpers.RestClient.GetClientInstance().GetAsync($"api/User/ForgotPassword/{username}");
-            return await response.Content.ReadAsStringAsync();
+            var body = await response.Content.ReadAsStringAsync();
+
+            ReportFailure(response, body, onFailure);
+            return body;
         }
 
         /// <summary>
         /// Login: the encrypted username and password go in the path, and the JSON reply becomes
         /// the User object returned.
         /// </summary>
-        public async Task<Model.User> GetByUsernameAndPassword(string username, string password)
+        /// <param name="onFailure">
+        /// Optional. Receives the failure text when the reply contains "error" or the HTTP status
+        /// is not a success. The status alone does not set LoginStatus.
+        /// </param>
+        public async Task<Model.User> GetByUsernameAndPassword(string username, string password, System.Action<string> onFailure = null)
         {
             try
             {
@@ -54,13 +66,16 @@
                 var response = await Helpers.RestClient.GetClientInstance().GetAsync($"api/User/GetByUsernameAndPasswordEmployee/{username}/{password}");
                 var json = await response.Content.ReadAsStringAsync();
 
+                // Reported before parsing, so the reason is not lost when the reply is not JSON.
+                ReportFailure(response, json, onFailure);
+
                 // Deserializes before checking for "error", so an error reply still yields a User
                 // object, which is then tagged.
                 _user = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.User>(json);
 
                 // Any reply containing the substring "error" sets LoginStatus to "error"; callers
                 // tell failure from success by that field.
-                if (json.Contains("error"))
+                if (IsErrorReply(json))
                 {
                     _user.LoginStatus = "error";
                     return _user;
@@ -80,7 +95,11 @@
         /// Changes the password for userId and returns the server's string reply, or null when the
         /// reply contains "error".
         /// </summary>
-        public async Task<string> GetUserChangePass(int userId, string newPass, string curPass)
+        /// <param name="onFailure">
+        /// Optional. Receives the failure text when the reply contains "error" or the HTTP status
+        /// is not a success.
+        /// </param>
+        public async Task<string> GetUserChangePass(int userId, string newPass, string curPass, System.Action<string> onFailure = null)
         {
             // Uses a new HttpClient for each call, disposed at the end of the using block, rather
             // than the shared RestClient.
@@ -99,7 +118,9 @@
 
                 var json = await response.Content.ReadAsStringAsync();
 
-                if (json.Contains("error"))
+                ReportFailure(response, json, onFailure);
+
+                if (IsErrorReply(json))
                 {
                     return null;
                 }
@@ -109,5 +130,47 @@
 
             }
         }
+
+        /// <summary>
+        /// The one rule for an error reply: the body contains the substring "error".
+        /// </summary>
+        private static bool IsErrorReply(string body)
+        {
+            return body.Contains("error");
+        }
+
+        /// <summary>
+        /// Calls onFailure, if given, for an error reply or an unsuccessful HTTP status.
+        /// </summary>
+        private static void ReportFailure(HttpResponseMessage response, string body, System.Action<string> onFailure)
+        {
+            if (onFailure == null || (response.IsSuccessStatusCode && !IsErrorReply(body)))
+            {
+                return;
+            }
+
+            string text = body.Trim();
+
+            // A reply sent as a JSON string literal is unwrapped, so no quotes or escapes remain.
+            if (text.StartsWith("\"", System.StringComparison.Ordinal))
+            {
+                try
+                {
+                    text = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(text).Trim();
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // Not a JSON string after all; the text is passed on as it was sent.
+                }
+            }
+
+            // Without any text the status is the only reason there is, e.g. "401 Unauthorized".
+            if (text.Length == 0)
+            {
+                text = $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
+            }
+
+            onFailure(text);
+        }
     }
 }
